When the treatment start date has to be recorded during the same calculation, the number of past 18711 receipts compared with the age limit can be wrong. Receipts dated before the start date may stay in the count, or others may be taken off instead, so an item that is still within the limit can be refused, or one beyond it booked. The count should always be based on the receipts that were really found, and every one dated before the start date should be taken off. The limits and messages must stay as they are.

CalcHP_Core asks SBL_SEARCH_BY_LC for the receipts carrying this logic and keeps their record numbers in okurece and their total in Rece_Info. Today it does so at the very top, before it knows whether a start-date record exists. Further down, when none exists, KASAN_AND_SETLOC_LOGIC adds one. The comment beside that call already says that adding the record can move the current receipt, and rec is read again for that reason.

The numbers in okurece get no such care. If the current receipt can move, the other receipts probably can too, since they live in the same hoken array. The loop that takes off receipts dated before Chiryo_Start then reads year, month and day through positions that may now belong to something else. Rece_Info itself is a plain total and is not harmed by the move, but what is subtracted from it is.

Take a limit of 3 and a start date of 2024-04-10. Suppose the search finds records 15, 18 and 20, where 15 is dated 2024-03-20 and the other two fall after the start. Now suppose the new start-date record lands at 15 and is not itself dated before the start, while the records now at 18 and 20 are not either. Under the present lines nothing is subtracted, Rece_Info stays 3, and 3 is not below 3, so the item is not booked. With the search made after the insertion, the numbers are 16, 19 and 21, one receipt is taken off, the count is 2 and the item is booked.

The remedy I prefer is to move the search below the creation step. Shifting each stored number by one would be the alternative, but that means knowing exactly where the library puts the new record, and nothing here tells me that. Searching once, after the last operation that can renumber, needs no such knowledge and keeps a single call with the same arguments. It also receives the rec that has just been read again, so the starting point and the results belong to the same numbering.

One thing to weigh is whether the new start-date record could itself turn up in the later search, as it is created with logic as an argument. When the record already exists on entry, the present search already runs with it in place. The new order therefore gives a first calculation the same conditions a repeated one has today, which seems the right reference. I would still check that case once against the real library.

The loop has a second weakness that harms the same subtraction. HOKEN_EXIST stands in the loop condition, so the first number that does not exist ends the whole pass. With three numbers found, the second missing and the third dated before the start, the third is never looked at and the total stays one too high. I want a missing number to be passed over and the rest still examined. The missing one itself stays in the total, as it does now, and a receipt whose date cannot be built is still left in by the empty catch.

Holding the record number in a local inside the loop also means the existence check and the three date fields plainly speak of the same record. The comparison stays strictly earlier than Chiryo_Start, so a receipt on the start date itself still counts. The comments have to follow: the summary at the head of the file describes the search as coming first, and the remark about the loop stopping at a missing number would become false.

A test should pin down a patient without a start-date record, with earlier receipts placed so that the insertion moves them, and compare the outcome with the same patient whose record exists beforehand. A second case should put a missing number between two earlier receipts and expect both to be taken off. When the record already exists and every found number is valid, the search sees the same data as before and the loop subtracts the same receipts, so the result should not change.

@@ -1,7 +1,8 @@
 /*
- * Limits logic 18711 by the patient's age on the treatment start date. Receipts carrying this
- * logic are counted through SBL_SEARCH_BY_LC. The start-date record is read, or created when
- * missing, and a limit is chosen. The limit is 6 under 40 and 3 from 40 up to 43. It is 6 again
+ * Limits logic 18711 by the patient's age on the treatment start date. The start-date record is
+ * looked up, or created when missing. Receipts carrying this logic are counted through
+ * SBL_SEARCH_BY_LC only after that, because adding a record can move the others. Then a limit is
+ * chosen. The limit is 6 under 40 and 3 from 40 up to 43. It is 6 again
  * for patients who turned 40 between 2022-04-02 and 2022-09-30 and started before 2022-10-01. At
  * 43 or over it stays 0. Receipts dated before the start date are taken off the count. A count
  * below the limit books the item with its master points. Otherwise receipts that are not self-pay
@@ -66,11 +67,6 @@
 			// This stays 0 when no start date exists, so the count can never be below it, and the
 			// item goes to the invalid path.
 			int setting_suu = 0;
-			// Receives up to 100 matching record numbers; Rece_Info is how many were found.
-			System.Array okurece = new int[100];
-
-			//ルートに処置情報があるレセプト--------------
-			int Rece_Info = SBL_SEARCH_BY_LC(rec, logic, 1, -10, 0 ,0 ,208 , 0, 0, 0, 0, 0 ,ref okurece);//引数２　治療開始年月日から10年経過しているか			
 			bool setting = false; //算定回数超え取らない
 
 			//max カウントの取得
@@ -83,12 +79,19 @@
 			{
 				KASAN_AND_SETLOC_LOGIC(HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, ref Anma_Rece_Max, (int)logic );
 				// Adding the record can move the current receipt, so rec is read again from REC()
-				// before the value is written.
+				// before the value is written. Other record numbers can move as well, so the past
+				// receipts are searched only after this block.
 				if(HO_FLAG()) rec = REC();
 				SET_SUUJI_SHUSHOKU(Anma_Rece_Max, HokenDefined.TANNI_JIKOKU,"治療開始日");
 			}
 			#endregion
 
+			// Receives up to 100 matching record numbers; Rece_Info is how many were found.
+			// No record may be added between this search and the loop that reads okurece.
+			System.Array okurece = new int[100];
+
+			//ルートに処置情報があるレセプト--------------
+			int Rece_Info = SBL_SEARCH_BY_LC(rec, logic, 1, -10, 0 ,0 ,208 , 0, 0, 0, 0, 0 ,ref okurece);//引数２　治療開始年月日から10年経過しているか
 
 			//有効な値ならば判断
 			if(HOKEN_EXIST(Anma_Rece_Max))
@@ -157,15 +160,20 @@
 					// Counts found receipts dated before the start date. Example: 4 found, one of
 					// them earlier, leaves 3.
 					int Anma_Fuhanten_count = 0;
-					// The loop stops at Rece_Info or at the first record number that does not
-					// exist, whichever comes first.
-					for(int i = 0;i<Rece_Info && HOKEN_EXIST((int)okurece.GetValue(i));i++)
-					{
+					// Every found receipt is examined. A record number that does not exist is
+					// passed over and stays in the count.
+					for(int i = 0;i<Rece_Info;i++)
+					{
+						int kako_rec = (int)okurece.GetValue(i);
+						if(!HOKEN_EXIST(kako_rec))
+						{
+							continue;
+						}
 						try
 						{
-							DateTime anma_date = new DateTime( 
-								hoken[(int)okurece.GetValue(i)].year + 1900,
-								hoken[(int)okurece.GetValue(i)].month,hoken[(int)okurece.GetValue(i)].day );
+							DateTime anma_date = new DateTime(
+								hoken[kako_rec].year + 1900,
+								hoken[kako_rec].month,hoken[kako_rec].day );
 							if(anma_date < Chiryo_Start)
 							{
 								Anma_Fuhanten_count++;
